When a ledge grab snaps the player into place, the hips always end up exactly 1 unit below the ledge top and 0.6 units out from the face. Characters or ledges of other sizes need a different hang pose. Make both distances adjustable per sensor in the inspector, keeping today's pose as the default.

Once grabledge has set s, the next Update pins hips to the ledge. It moves them to height-1 on y. On z it uses zz-0.6f when leftorright is 0 and zz+0.6f when it is 1. Both numbers are literals inside the two position assignments, and the comment above them repeats them. The hang pose therefore cannot follow a different rig or ledge without editing code. If a body is taller or wider than the one these numbers were tuned for, it clips into the box or floats away from it. The sensor already exposes its other tuning, such as leftorright, bee and the limb references, as public fields. So the natural home for this is two more public floats that the inspector can set: a drop below the top and an outward distance from the face.

I keep the separate branches for leftorright 0 and 1 instead of folding them into one signed offset. Today, a leftorright value other than 0 or 1 snaps nothing on position, and that should stay true. The rotation, the controller calls, inputenable and the clearing of s after the branches stay as they are. The defaults are 1 and 0.6, so any sensor already placed in a scene produces exactly the same pose. Both values are read when the snap runs, so a change made in the inspector applies to the next grab.

A negative drop would lift the hips above the ledge top. A negative outward distance would push them inside the box past the face. Both would defeat the point of hanging, so I clamp each to zero with Mathf.Max before use. Mathf comes from UnityEngine, which the file already imports. The comment on the left branch names fixed numbers, so it has to be rewritten in terms of the new settings. A test should pin the default pose, one non-default pose, and the clamp.

Take a ledge with zz at 8 and height 1, with leftorright at 0. Today the hips land at y 0 and z 7.4. With the defaults they still land at y 0 and z 7.4. With the outward distance set to 0.8 and the drop set to 1.5, they land at y -0.5 and z 7.2. With the outward distance set to -0.3, it counts as 0 and z is 8.

@@ -26,6 +26,10 @@
 	public float height=0;
 	public float height2=0;
 	public int leftorright;
+	// How far hips hang below the ledge top, and outside the grabbed face, when a grab
+	// snaps them into place. Defaults are 1 and 0.6.
+	public float hangdrop=1f;
+	public float hangout=0.6f;
 	public GameObject hips;
 	public int s = 0;
 	void Start ()
@@ -42,15 +46,18 @@
 			Debug.Log("grabbed");
 			hips.gameObject.GetComponent<brain>().extendgrab();
 			hips.gameObject.GetComponent<brain>().hite=height;
+			// Negative settings would lift hips over the top or push them into the box, so they count as 0.
+			float drop=Mathf.Max(0f,hangdrop);
+			float outv=Mathf.Max(0f,hangout);
 			if(leftorright==0)
 			{
-				// Hangs hips 1 below the top and 0.6 outside the face; with zz at 8, z becomes
-				// 7.4.
-				hips.gameObject.transform.position=new Vector3(hips.gameObject.transform.position.x,height-1,zz-0.6f);
+				// Hangs hips drop below the top and outv outside the face; with the defaults and zz
+				// at 8, z becomes 7.4.
+				hips.gameObject.transform.position=new Vector3(hips.gameObject.transform.position.x,height-drop,zz-outv);
 			}
 			else if(leftorright==1)
 			{
-				hips.gameObject.transform.position=new Vector3(hips.gameObject.transform.position.x,height-1,zz+0.6f);
+				hips.gameObject.transform.position=new Vector3(hips.gameObject.transform.position.x,height-drop,zz+outv);
 			}
 			hips.gameObject.transform.rotation=Quaternion.Euler(0,hips.gameObject.GetComponent<controller>().yrot,0);
 			hips.gameObject.GetComponent<controller>().nov();
